SolveIK runs up to MaxIterations passes, but every pass reads the same untouched transforms and joint values, so every pass gives the same answer. The result is never more than one small clamped, smoothed step from the current pose, and later joints never see what earlier joints would do. PositionTolerance and OrientationToleranceDeg are never checked. The solver should carry its own steps forward across joints and passes, so the returned angles come from the whole descent. It should also stop early once the end effector is within both tolerances. The scene must stay unmodified.

Today each pass of the outer loop reads `EndEffector.position`, `EndEffector.rotation`, each joint's world position and axis, and `j.GetValue()`. None of these change during the solve. The inner body computes a position angle `dPos` and an orientation twist `dOri`, blends them 0.55/0.45, clamps, scales by `SmoothFactor`, and writes `ang[i] = j.GetValue() + clamped * SmoothFactor`. Because the inputs never move, iteration 25 writes exactly what iteration 1 wrote. `MaxIterations` therefore has no effect. The answer is always a single step of at most `MaxStepDegrees * SmoothFactor` per joint, or the wrist limit for the last one. The defining property of cyclic coordinate descent is also lost: each joint should react to the pose left by the joints updated before it. Here every joint reacts to the original pose.

The cause is that the solver keeps no working state. The header comment promises that the scene is not modified and the caller applies the result. I want to keep that promise, so I cannot rotate the real transforms. Instead I keep a small copy of the chain pose: a pivot and a world axis per joint, the end effector position, and its rotation. These are seeded once from the transforms before the first pass. The running joint angles start from `GetValue()`.

After a joint computes its step, I build `Quaternion.AngleAxis(step, axis)` about that joint's pivot. I apply it to everything beyond the joint: the pivots and axes of later joints, the working end effector position, and the working end effector rotation. The step also accumulates into `ang[i]`. The next joint, and the next pass, then measure their errors against the moved pose.

This relies on the joints being ordered base to tip. The code already assumes that ordering, since it gives the last joint the wrist limit. Joints without a transform are skipped both as actors and when propagating, so their entries stay 0 as the existing comment says.

The sign convention matters here. The existing code takes the sign of `dPos` from `Dot(axis, Cross(perpEe, perpTarget))`. In Unity, `AngleAxis(θ, axis)` with positive θ turns a vector so that its cross product with the result points along the axis. A positive step therefore moves the simulated end effector toward the target, which matches the direction the code already adds to the joint value. The orientation error `dq = des * Inverse(cur)` is a world-space rotation. Updating the working rotation as `r * cur` keeps that formula valid, because the joint rotation is also expressed in world space.

With state that actually moves, the two tolerance fields become meaningful. At the start of each pass I check whether the working end effector is within `PositionTolerance` of `target.Position`, and whether `Quaternion.Angle(cur, des)` is within `OrientationToleranceDeg`. If both hold, I stop. Checking before the first pass means a pose already at the target returns the current joint values unchanged, instead of nudging them by a step derived from noise.

I considered an alternative: keep the single-step behaviour and simply drop the loop, honestly reducing `MaxIterations` to 1. That would make the code truthful but useless as a solver. The tunables `MaxIterations`, the tolerances and `SmoothFactor` all clearly describe a descent of many small damped steps. The clamp and smoothing also make far more sense per pass than as the only motion the solver ever makes.

Here is an example. A single joint has a target whose position needs 20 degrees about its axis, and the orientation twist about that axis starts at 0. Today `deltaLocal` is 0.55 × 20 = 11, which stays under the wrist clamp of 12 that a single joint gets as the last joint, and is scaled by 0.35, so the result is the current value plus 3.85 however many iterations run. With the working pose, the first pass also adds 3.85. The simulated end effector then sits 16.15 degrees short. If the axis is perpendicular to the world right vector, the twist has become about −3.85. The second pass sees 0.55 × 16.15 − 0.45 × 3.85 ≈ 7.15, which is under the clamp, and adds another 2.5. This continues until the blended error falls below the clamp and the steps shrink, or until the tolerances or `MaxIterations` stop it. Over 25 passes the joint can travel up to 105 degrees instead of 3.85.

Callers will see this difference. Returned angles can now differ from the current values by much more than one clamped step. They also depend on `MaxIterations` and the tolerances. With `MaxIterations` of 0, the result is the current joint values rather than zeros. Calling `SolveIK` twice on an unchanged scene still returns the same array, because each call reseeds from the transforms.

The inline comment that says `SmoothFactor` "adds 2.1 degrees to the joint's value" becomes misleading, so I reword it to say the step applies per pass. The header comment also needs to mention the working pose. The unused `ProjectionEpsilon` is a separate matter that I leave alone.

A test should cover three things. The first is a single revolute joint whose tip is offset from the target by more than one clamped step: the returned angle should move well past `GetValue() + MaxStepDegrees * SmoothFactor` and toward the target angle. The second is a tip already at the target pose: the returned angle should equal `GetValue()`. The third is a chain with a trailing joint that has no transform: that entry should stay 0 and nothing should throw.

@@ -2,8 +2,10 @@
  * Computes joint angles meant to bring EndEffector toward a target pose, updating one joint at a
  * time in cycles. For each joint, it measures about that joint's world axis the angle from the end
  * effector to the target and a twist taken from the orientation error, blends the two, clamps the
- * step and scales it by SmoothFactor onto the joint's current value. It reads transforms and joint
- * values without changing them; the caller applies the returned angles.
+ * step and scales it by SmoothFactor. Each step is applied to a working copy of the chain pose so
+ * later joints and later cycles see it, and the cycles stop once position and orientation are
+ * within tolerance. It reads transforms and joint values without changing them; the caller
+ * applies the returned angles.
  */
 using System;
 using UnityEngine;
@@ -29,18 +31,35 @@
         int n = Joints.Length;
         // Entries for joints without a transform stay 0.
         var ang = new float[n];
+        // Working copy of the chain pose; each step is applied to it so that later joints and
+        // later passes see the effect of earlier ones without touching the scene.
+        var pivots = new Vector3[n];
+        var axes = new Vector3[n];
+        for (int i = 0; i < n; i++)
+        {
+            var j = Joints[i];
+            if (j.JointTransform == null) continue;
+            pivots[i] = j.JointTransform.position;
+            axes[i] = j.JointTransform.TransformDirection(GetAxis(j)).normalized;
+            ang[i] = j.GetValue();
+        }
+        Vector3 ee = EndEffector.position;
+        Quaternion cur = EndEffector.rotation;
+        Quaternion des = target.Rotation;
 
         for (int it = 0; it < MaxIterations; it++)
         {
+            if ((ee - target.Position).magnitude <= PositionTolerance &&
+                Quaternion.Angle(cur, des) <= OrientationToleranceDeg)
+                break;
+
             for (int i = 0; i < n; i++)
             {
                 var j = Joints[i];
                 if (j.JointTransform == null) continue;
 
-                Vector3 ee = EndEffector.position;
-                Vector3 pivot = j.JointTransform.position;
-                Vector3 axisLocal = GetAxis(j);
-                Vector3 axis = j.JointTransform.TransformDirection(axisLocal).normalized;
+                Vector3 pivot = pivots[i];
+                Vector3 axis = axes[i];
 
                 // Projecting onto the plane normal to the axis keeps only the part of each offset
                 // that turning this joint can change.
@@ -56,8 +75,6 @@
                     dPos = Vector3.Angle(perpEe, perpTarget) * Mathf.Sign(signPos);
                 }
 
-                Quaternion cur = EndEffector.rotation;
-                Quaternion des = target.Rotation;
                 Quaternion dq = des * Quaternion.Inverse(cur);
 
                 float dOri = Vector3.SignedAngle(Quaternion.identity * Vector3.right,
@@ -68,10 +85,23 @@
                 float deltaLocal = 0.55f * dPos + 0.45f * dOri;
 
                 // The last joint gets the larger wrist limit; for example, a 20-degree delta
-                // clamps to 6, then SmoothFactor 0.35 adds 2.1 degrees to the joint's value.
+                // clamps to 6, then SmoothFactor 0.35 adds 2.1 degrees to the joint's angle in
+                // this pass.
                 float maxStep = (i == n - 1) ? WristMaxStepDegrees : MaxStepDegrees;
                 float clamped = Mathf.Clamp(deltaLocal, -maxStep, maxStep);
-                ang[i] = j.GetValue() + clamped * SmoothFactor;
+                float step = clamped * SmoothFactor;
+                ang[i] += step;
+
+                // Turn everything beyond this joint by the same step about its axis.
+                Quaternion r = Quaternion.AngleAxis(step, axis);
+                for (int k = i + 1; k < n; k++)
+                {
+                    if (Joints[k].JointTransform == null) continue;
+                    pivots[k] = pivot + r * (pivots[k] - pivot);
+                    axes[k] = r * axes[k];
+                }
+                ee = pivot + r * (ee - pivot);
+                cur = r * cur;
             }
         }
 
